The voice call test can pass or fail for the wrong reason. It accepts any matching ring the client's event bus has ever delivered, so an old ring counts as the answer to a new call. When the long link breaks while handing pushes over, the failure is lost, and the test only says about ten seconds later that there was no such push.

The test should count only a ring that follows the call it places, say what went wrong on the link, and leave no push delivery running once it ends.

The test stands in for Mars: it registers for pushes, parses each one and hands it to `LibCore.Network.MarsPushMgr.OnPush`, then has another player dial and looks for the ring among the messages on the client's bus. That is the right path to exercise. What is weak is the evidence at either end of it: which ring the test accepts, and what it knows about the loop that carries the pushes.

The first weakness is in `Pushed`. It calls `Find` over the whole of `_client.Bus.Messages`, from the first element. Nothing ties the message it returns to the dial just made. The bus hangs off the client the test class holds in `_client`, so it probably outlives a single test, and any earlier dial by player 10009 satisfies the predicate just as well as the new one.

Take a bus that already holds three messages, the second being a ring from 10009 in state `IvcsDial`. Under the present lines, a dial that delivers nothing still passes: the first pass of the loop finds the message at index 1 and returns it. With the new lines the test records a count of 3 before dialling and searches from index 3. If nothing arrives the wait runs out and the test fails, as it should; if the new ring lands at index 3, that is the one returned.

I take the count before the dial and not after it, because the ring may reach the bus before the dial's own reply comes back. Counting afterwards could skip the very message the test is after. Clearing the list would also separate old from new, but it would throw away messages that other tests may want to look at, so a position is the gentler choice. The count is read under the same lock that `Pushed` already takes on the list.

The second weakness is that the loop runs in a task assigned to a discard. If `MarsPushResult.Parser.ParseFrom` throws on a payload, or `OnPush` throws while handling one, the task faults and nobody looks at it. Every later push is then lost, the ring included. `Pushed` goes on polling a hundred times with a 100 ms delay and finally reports "no such call push", which points at the server or the client's handler when the real fault is in the link.

So I keep the task in `pump` and pass it to `Pushed`. For a malformed payload, the present lines give a `TimeoutException` with that bare text; the new ones await the faulted task after the wait and the parser's own exception comes out. If the pump has not faulted, the exception is still a `TimeoutException` and its text still starts with the same words, but it now adds whether the link had ended or was still open and which command ids it had carried. An empty list means the server sent nothing; a filled one means pushes came and the ring was not recognised on the bus.

I considered failing as soon as the pump stops. It would save the rest of the ten seconds, but it is riskier: the bus may deliver on another thread, so a ring already handed over could appear a moment after a later push breaks the loop. Looking at the pump only once the polling is over means a ring that does arrive within the wait is still accepted, whatever happens to the link after it. A slower failure with the right cause is a fair price.

The ending needs care too. The present `finally` cancels the token and shuts the channel down without waiting for the loop, so a push being handled at that moment can still reach the client after the test has finished. I wait for the pump between the two steps. Cancelling makes the stream's `MoveNext` throw an `RpcException`, which is expected there, so the loop catches it, but only when `end` has been cancelled. The same exception from a server that drops the stream midway still faults the pump and is reported.

In the `finally` I wait through `Task.WhenAny` and do not await the pump directly. `WhenAny` completes without rethrowing, so a broken link cannot replace the assertion or request failure that is already on its way out. `pump` starts as a completed task, because `SetLoginUserIdAsync` or the registration can throw before the loop exists, and the cleanup must work then as well. The list of command ids is written by the pump and read by the test, so both sides lock it.

The test's main check stays as strict as it is: the state must be `IvcsDial` and the caller 10009, with the requirement added that the message comes after the dial. I am not adding a second dial by the same player or a call to someone else, because whether the server accepts those while a call is still ringing has to be checked first. What this test should pin down is that this dial, carried over this link, makes this client ring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
@@ -25,52 +26,87 @@
             var channel = new Channel("127.0.0.1", _client.LinkPort, ChannelCredentials.Insecure);
             var link = new MarsPassthrough.MarsPassthroughClient(channel);
             var end = new System.Threading.CancellationTokenSource();
+            var carried = new List<string>();
+            var pump = Task.CompletedTask;
             try
             {
                 // The long link (the Mars stand-in has none): the signed-in player's pushes, handed over as Mars does.
                 await link.SetLoginUserIdAsync(new LoginUserId { UserId = me.ToString() });
                 var pushes = link.RegistMsgPush(new RegistPushReq { ServiceNames = { "mars" } }, cancellationToken: end.Token).ResponseStream;
-                _ = Task.Run(async () =>
+                pump = Task.Run(async () =>
                 {
-                    while (await pushes.MoveNext())
+                    try
                     {
-                        var push = MarsPushResult.Parser.ParseFrom(pushes.Current.MsgPayload);
-                        LibCore.Network.MarsPushMgr.OnPush(push.CmdId, push.Msgpayload.ToByteArray());
+                        while (await pushes.MoveNext())
+                        {
+                            var push = MarsPushResult.Parser.ParseFrom(pushes.Current.MsgPayload);
+                            lock (carried)
+                            {
+                                carried.Add(push.CmdId.ToString());
+                            }
+                            LibCore.Network.MarsPushMgr.OnPush(push.CmdId, push.Msgpayload.ToByteArray());
+                        }
+                    }
+                    catch (RpcException) when (end.IsCancellationRequested)
+                    {
+                        // The test is over and has hung up the link itself.
                     }
                 });
 
                 // Another player rings this one, from their own client (the call page's DialIMVoiceCall).
                 var token = UauthPb.CommonSignInRes.Parser.ParseFrom(await Pass(link, null, "uauth", "GetDevLogin", new UauthPb.DevLoginReq { Name = "10009" })).LoginToken;
+                // Counted before the dial: the ring may arrive ahead of the dial's own reply.
+                int before = Delivered();
                 await Pass(link, token, "chat", "DialIMVoiceCall", new DialIMVoiceCallReq { TargetId = me });
 
                 // The ring reaches the client's bus, where ImModule's handler opens the pop-up for a call someone else
                 // placed. The pop-up's answer (IMVoiceCallViewModel.OnReject, OnAccept) builds its request in the view
                 // model, a Stylet screen that can't load under Mono.
-                Assert.NotNull(await Pushed(c => c.State == IMVoiceCallState.IvcsDial && c.CallerId == 10009));
+                Assert.NotNull(await Pushed(before, pump, carried, c => c.State == IMVoiceCallState.IvcsDial && c.CallerId == 10009));
             }
             finally
             {
                 end.Cancel();
+                // No push may reach the client after the test; WhenAny doesn't rethrow, so the test's own failure stands.
+                await Task.WhenAny(pump);
                 await channel.ShutdownAsync();
             }
         }
 
-        /// <summary>A call's state as the main client's event bus delivers it.</summary>
-        private async Task<PushIMVoiceCallInfo> Pushed(Func<PushIMVoiceCallInfo, bool> match)
+        /// <summary>How many messages the main client's event bus has delivered so far.</summary>
+        private int Delivered()
+        {
+            lock (_client.Bus.Messages)
+            {
+                return _client.Bus.Messages.Count;
+            }
+        }
+
+        /// <summary>A call's state as the main client's event bus delivers it, past the messages it had before.</summary>
+        private async Task<PushIMVoiceCallInfo> Pushed(int before, Task pump, List<string> carried, Func<PushIMVoiceCallInfo, bool> match)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (_client.Bus.Messages)
                 {
-                    var found = _client.Bus.Messages.Find(m => m is PushIMVoiceCallInfo c && match(c));
-                    if (found != null)
+                    int found = _client.Bus.Messages.FindIndex(before, m => m is PushIMVoiceCallInfo c && match(c));
+                    if (found >= 0)
                     {
-                        return (PushIMVoiceCallInfo)found;
+                        return (PushIMVoiceCallInfo)_client.Bus.Messages[found];
                     }
                 }
                 await Task.Delay(100);
             }
-            throw new TimeoutException("no such call push");
+            if (pump.IsFaulted)
+            {
+                // What broke the link says more than the silence after it.
+                await pump;
+            }
+            lock (carried)
+            {
+                throw new TimeoutException("no such call push; the long link " + (pump.IsCompleted ? "had ended" : "was still open")
+                    + " and had carried commands [" + string.Join(", ", carried) + "]");
+            }
         }
 
         /// <summary>A request of another player's client, through the stand-in's link.</summary>
